Recolouring a chart takes one POST per item today: each chart colour endpoint accepts a single update for one element, wireless interface or network interface. A caller changing many items at once needs many round trips and has to gather the answers itself.

Add a POST endpoint, UpdateMultipleChartColors, that takes lists named Elements, WirelessInterfaces and NetworkInterfaces in one body and returns the individual responses under the same three names, in the order sent. A list that is left out counts as empty. A null list or null entry must be rejected before any colour changes. The existing single-item endpoints keep working as they do.

The chart colour part of this controller is built around one item per request. UpdateNetworkInterfaceChartColor takes one UpdateProductItemChartColorInterServiceRequest, hands it to the service method of the same name and returns its UpdateOperationInterServiceResponse. The comment above the group says there are three such endpoints, that they accept the same request type, and that they differ only in which service method receives it: element, wireless interface or network interface.

That shape is fine for one item and awkward for a whole chart. Someone recolouring two elements and one network interface has to send three POSTs to two different routes, then match three answers back to their items. Nothing in the operations demands this. The bodies are already uniform, so the only thing separating the calls is the route that selects the kind of item.

A batch therefore needs to carry the kind itself. I could add a discriminator to each entry, but that request type is shared and comes from elsewhere, and a kind field would raise the question of what an unknown value means. Three named lists, Elements, WirelessInterfaces and NetworkInterfaces, say the same thing with no new value to interpret, and each entry stays exactly the body that the single-item endpoints accept.

For the work itself I have the batch action call the controller's own three single-item actions through Select and ToList. Repeating the service calls would work too, but going through the existing actions means a batched update cannot drift from a single one, and their signatures give exactly the element types the response lists need. ToList matters here: it runs the updates inside the action, list by list, instead of leaving a lazy sequence to be evaluated during serialisation.

The response mirrors the request, with one UpdateOperationInterServiceResponse per entry in the order sent. I do not fold them into a single success flag, because that would hide which item was refused, and it would make me interpret the contents of a response type that the controller only passes along today. With matching list names and positions, a caller can pair the second answer under Elements with the second update it sent there.

Take a body whose Elements holds updates A and B and whose NetworkInterfaces holds C, with WirelessInterfaces left out. Today that is two posts to the element route and one to UpdateNetworkInterfaceChartColor. With the new endpoint it is one post: the service is called for A, then B, then C, and the reply has two entries under Elements, none under WirelessInterfaces and one under NetworkInterfaces. The omitted list works because each property starts as an empty list and deserialisation leaves it alone when the name is absent.

Nulls need more care. If Elements is A followed by null, a naive loop would apply A and then hand null to the service, leaving the chart half recoloured, probably with an exception on top. I want that refused before anything runs, so the request type implements IValidatableObject and reports any list that is null or contains a null entry, naming it. For this example the message is "Elements must be a list without null entries." Since the controller carries ApiController, the invalid model should become an automatic 400 and the action is never entered. That relies on the application keeping the default behaviour for invalid models, which still has to be checked in its startup code.

Two consequences deserve stating in the comments. The batch is synchronous like the single updates, so the request thread is held until every item is done; wrapping it in Task.Run would only move the blocking to another pool thread. It is also not a transaction. If the service throws on C, the updates for A and B have already been made and the caller gets an error instead of their responses. Catching the exception would mean inventing a failure response, and that is a decision for the service. Sending the same colours again is probably harmless, so retrying the batch is a reasonable recovery.

The two body types sit beside the controller, since they only describe this one endpoint and wrap shared types. If other services later want typed access they could move next to the shared requests, and their JSON shape would not change. The validation types need the System.ComponentModel.DataAnnotations import. The opening comment also has to change, because it says each request body goes straight to the service, which is not true of the batch; the comment on the three existing endpoints should say it means the single-item ones.

Tests should cover the mixed example with a fake service, checking that each list reaches its own service method and that the responses keep their order. An empty body object should give three empty lists and no service calls. The null cases belong in a test that goes through the web pipeline, because calling the action directly skips model validation; it should expect a 400 and no service call for a null list and for A followed by null.

@@ -3,15 +3,61 @@
  * body straight to the injected ICollectService and returning its response. The product
  * association and cache removal calls are awaited. Cache validation, GNSS status and chart colour
  * updates run synchronously and return their response directly. The controller holds no state
- * beyond the service reference.
+ * beyond the service reference. The multiple chart colour update is the one endpoint that does
+ * not pass its body through: it makes one service call per listed item and returns the responses
+ * together.
  */
 using Allanor.WaveManager.Communication.Data.InterServiceRequests;
 using Allanor.WaveManager.Communication.Data.InterServiceResponses;
 using Allanor.WaveManager.WorkerService.Services.OperationalServices.CollectServices;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Allanor.WaveManager.WorkerService.Controllers
 {
+    /// <summary>
+    /// Chart colour updates for several product items, grouped by the kind of item. A list that is
+    /// left out counts as empty. A null list or a null entry makes the whole request invalid.
+    /// </summary>
+    public class UpdateMultipleChartColorsRequest : IValidatableObject
+    {
+        public List<UpdateProductItemChartColorInterServiceRequest> Elements { get; set; } = new();
+
+        public List<UpdateProductItemChartColorInterServiceRequest> WirelessInterfaces { get; set; } = new();
+
+        public List<UpdateProductItemChartColorInterServiceRequest> NetworkInterfaces { get; set; } = new();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var lists = new[]
+            {
+                (nameof(Elements), Elements),
+                (nameof(WirelessInterfaces), WirelessInterfaces),
+                (nameof(NetworkInterfaces), NetworkInterfaces)
+            };
+
+            foreach (var (name, items) in lists)
+            {
+                if (items == null || items.Any(item => item == null))
+                {
+                    yield return new ValidationResult($"{name} must be a list without null entries.", new[] { name });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One response per requested update, under the same list name and in the order sent.
+    /// </summary>
+    public class UpdateMultipleChartColorsResponse
+    {
+        public List<UpdateOperationInterServiceResponse> Elements { get; set; } = new();
+
+        public List<UpdateOperationInterServiceResponse> WirelessInterfaces { get; set; } = new();
+
+        public List<UpdateOperationInterServiceResponse> NetworkInterfaces { get; set; } = new();
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     public class CollectServiceController : ControllerBase
@@ -70,7 +116,7 @@
         }
 
         /// <summary>
-        /// The three chart colour endpoints accept the same
+        /// The three single-item chart colour endpoints accept the same
         /// UpdateProductItemChartColorInterServiceRequest. They differ only in which service method
         /// receives it: element, wireless interface or network interface.
         /// </summary>
@@ -91,5 +137,21 @@
         {
             return _collectService.UpdateNetworkInterfaceChartColor(request);
         }
+
+        /// <summary>
+        /// Applies every listed update as its single-item endpoint would: elements first, then
+        /// wireless interfaces, then network interfaces. Synchronous, and not a transaction: if the
+        /// service throws, the updates made before that point stay in place.
+        /// </summary>
+        [HttpPost("UpdateMultipleChartColors")]
+        public UpdateMultipleChartColorsResponse UpdateMultipleChartColors(UpdateMultipleChartColorsRequest request)
+        {
+            return new UpdateMultipleChartColorsResponse
+            {
+                Elements = request.Elements.Select(UpdateElementChartColor).ToList(),
+                WirelessInterfaces = request.WirelessInterfaces.Select(UpdateWirelessInterfaceChartColor).ToList(),
+                NetworkInterfaces = request.NetworkInterfaces.Select(UpdateNetworkInterfaceChartColor).ToList()
+            };
+        }
     }
 }
